The barcode field in an anomaly form words its caption the same way for every count above zero. A form whose completed caption is "{0} barcodes scanned" therefore reads "1 barcodes scanned" after a single scan, and it never tells the operator which barcode was taken. Let a form supply an optional caption, SingleCompletedText, for exactly one barcode. It should be able to show the count as {0} and the barcode's number as {1}, so a wrong scan is noticed straight away. Forms that do not supply it must keep today's captions.

Refresh stores the count and then chooses between two captions. Zero gives PendingText, and everything else goes through string.Format with CompletedText and TotalBarcodes as the only argument. There is no branch for a count of one, so the form author has to find a single wording that suits both one barcode and many. The count is also the only thing the caption can carry, although with one barcode its number is the more useful fact.

Take CompletedText as "{0} barcodes scanned". Refresh(1) gives "1 barcodes scanned" today and Refresh(3) gives "3 barcodes scanned". With SingleCompletedText set to "Barcode {1} scanned" and one item whose Number is "4711" in BarcodesValues, Refresh(1) gives "Barcode 4711 scanned", while Refresh(3) still gives "3 barcodes scanned". With SingleCompletedText left unset, Refresh(1) still gives "1 barcodes scanned".

I could pass the number as a second argument to CompletedText instead, but that leaves the singular wording unsolved and raises the question of what {1} means for three barcodes. Joining all the numbers would make a caption of unbounded length. A separate text, used only when the count is exactly one, answers both needs and leaves the meaning of CompletedText alone. It also sits naturally beside PendingText and CompletedText as a third caption of the same kind, so I give it the same notifying property shape.

The text has to be optional, because existing forms know nothing of it. A null or empty SingleCompletedText falls through to the CompletedText branch, so those forms see the same result as now. The caption texts probably reach this field from the form settings by property name. If so, a string property with a matching name is picked up like its neighbours, but that still has to be checked against the base class before a form relies on it.

The number comes from BarcodesValues, while the count comes from the argument to Refresh, so the two can disagree. The anomaly view model assigns BarcodesValues first and then calls Refresh with that list's count, which is the order I need. For any other caller I only trust the list when it holds exactly one item. If it is null or has a different length, {1} becomes an empty string, which is better than showing a number that does not belong to the count. A null Number also formats as empty, so it needs no handling of its own.

Replacing one scanned barcode with another behaves differently once {1} is in use. Today the caption stays "1 barcodes scanned" in that case. With the number in the text, CurrentText receives a new value, for instance "Barcode 4712 scanned" after "Barcode 4711 scanned", so the operator sees that the replacement took effect. This relies on Refresh running after the list is replaced; assigning BarcodesValues alone does not rebuild the caption, just as it does not now.

Malformed texts keep the present rule. A CompletedText that asks for {1} makes string.Format throw today and still does, and a SingleCompletedText that asks for {2} throws in the same way. I do not soften that for one caption only. Braces inside a scanned number are harmless, since the number is an argument and not part of the format. OnSetValue is still called once at the end whichever caption is chosen, and the comments that describe a choice between two captions have to mention the third.

Tests should pin down the count of zero with all three texts set, which must give PendingText, and the count of one both with and without SingleCompletedText. A count of three must use CompletedText even when the single text is present. I would add a case with a count of one while BarcodesValues is null, expecting "Barcode {1} scanned" to come out with nothing in place of the number, and one that swaps the only barcode and expects the caption to follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of a barcode-scanning field in an anomaly form and turns its scanned
- * barcodes into form output. Refresh stores the barcode count, picks the pending or completed
- * caption for CurrentText and then notifies the owner through OnSetValue. GetOutput later packs
+ * barcodes into form output. Refresh stores the barcode count, picks the pending, single-barcode
+ * or completed caption for CurrentText and then notifies the owner through OnSetValue. GetOutput
+ * later packs
  * BarcodesValues into a single output entry. Most properties write and raise change notification
  * only when the new value differs, so a bound view follows them without repeated events.
  */
@@ -51,6 +52,17 @@
 		{
 			get { return _completedText; }
 			set { if (_completedText != value) { _completedText = value; RaisePropertyChanged(() => CompletedText); } }
+		}
+
+		private string _singleCompletedText;
+		/// <summary>
+		/// Optional caption for exactly one barcode, where {0} is the count and {1} the number of
+		/// that barcode. CompletedText is used for one barcode too when this is null or empty.
+		/// </summary>
+		public string SingleCompletedText
+		{
+			get { return _singleCompletedText; }
+			set { if (_singleCompletedText != value) { _singleCompletedText = value; RaisePropertyChanged(() => SingleCompletedText); } }
 		}
 
 		private string _userEntryRegex;
@@ -134,14 +146,18 @@
 		}
 
 		/// <summary>
-		/// A count of zero selects PendingText, and any other count is put into CompletedText at
-		/// {0}, so "{0} done" with 3 becomes "3 done".
+		/// A count of zero selects PendingText. A count of one selects SingleCompletedText when the
+		/// form supplies it, so "{1} done" with the barcode 4711 becomes "4711 done". Any other
+		/// count is put into CompletedText at {0}, so "{0} done" with 3 becomes "3 done".
+		/// BarcodesValues has to be assigned before this call for {1} to show the right number.
 		/// </summary>
 		public void Refresh(int totalBarcodes)
 		{
 			TotalBarcodes = totalBarcodes;
 			if (TotalBarcodes == 0)
 				CurrentText = PendingText;
+			else if (TotalBarcodes == 1 && !string.IsNullOrEmpty(SingleCompletedText))
+				CurrentText = string.Format(SingleCompletedText, TotalBarcodes, GetSingleBarcodeNumber());
 			else
 				CurrentText = string.Format(CompletedText, TotalBarcodes);
 
@@ -149,6 +165,18 @@
 			// constructor before Refresh is called.
 			OnSetValue();
 
+		}
+
+		/// <summary>
+		/// Number of the only item in BarcodesValues. Empty when the list is null or does not hold
+		/// exactly one item, so the caption never shows a number that does not fit the count.
+		/// </summary>
+		private string GetSingleBarcodeNumber()
+		{
+			if (BarcodesValues == null || BarcodesValues.Count != 1)
+				return string.Empty;
+
+			return BarcodesValues[0].Number;
 		}
 
 		/// <summary>
